A particle loader carries a texture name, a shader name and a render queue, but none of the three has any effect. Loading never finds an atlas or a tile, so every particle system keeps whatever material it was authored with. Code that owns the particle atlases needs a way to supply a tile under a shader and texture name, and loaders with those names should then show it, even if it arrives after they have started. A non-zero render queue should apply to that loader's effect only. Loaders without a supplied tile must look as they do today.

Load declares atlas and targetTextureConfig as null and goes straight to a condition that requires both to be non-null. Nothing assigns either of them in between, so the condition is always false. The material assignment, SetTextureSheet, SetStartColor and SetDepth all sit behind it and can never run. TextureName and ShaderName clearly exist to choose a tile, yet Load does not read them.

RenderQueue has the same problem by another route. SetRenderOrder knows what to do with a non-zero value, but the sequence in Load ends at SetDepth and never reaches it. Filling in the lookup alone would therefore leave one of the three public fields dead. All three describe how one loader should look, so I want them to start working together.

The missing piece is a source for the two objects. ParticleAtlases supplies the Atlas and TextureItem types, but I do not want to guess at how it stores or builds them. Instead the loader accepts them: RegisterTile takes a shader name, a texture name, an atlas and a tile config, and keeps the pair in a static dictionary. The atlas owner decides when and how to load its assets, and the loader only needs the result. Until some code makes that call, nothing on screen changes, so hooking up the atlas owner is the follow-up that makes this visible.

An alternative is to build a material inside Load from ShaderName and TextureName directly. That throws away the point of the shared atlas material, and it cannot supply the tile index, color or depth that the config carries. Another is to put atlas references on each component, which spreads the same data over every effect and leaves the two name fields redundant. Looking up by name uses the fields as they already stand.

The key joins both names with a line break between them. Shader names commonly contain slashes, so a slash would be a poor separator, while a line break has no reason to appear in either name. Concatenation also treats a null string as empty, which matters because a loader added from code may have null names where an inspector-made one has empty strings. Passing a null straight to the dictionary as a key would throw; this way both forms give the same key and simply find nothing.

Timing is the part most likely to go wrong. Load runs from Start, and atlases probably arrive from an asynchronous load, so an effect can easily start first. If Load only looked once, such a loader would stay unconfigured for good. So when it lacks an atlas or a config, it joins a waiting list, and RegisterTile goes through that list after storing the new pair. It compares keys, takes each matching loader off the list and calls Load on it again. Walking from the end keeps removal safe, and a loader that puts itself back lands behind the current position, so it is not visited twice in the same pass.

Take a loader with ShaderName "Particles/Additive", TextureName "spark" and RenderQueue 3200. Under the present lines both locals are null, the condition fails, and the renderer keeps its authored material and queue. Under the new lines, if a tile has been registered under those two names, the locals receive its atlas and config, the atlas material is assigned, the sheet, color and depth steps run, and SetRenderOrder sets 3200 on a copy that only this renderer uses. With the same loader and no registration, it goes onto the waiting list and looks exactly as it does now. If the tile arrives a second later, it is configured at that moment.

If RenderQueue is 0 instead, SetRenderOrder skips its body, no copy is made, and the renderer stays on the shared atlas material. The call has to come last. It replaces the renderer's material with a private instance, so running it before SetDepth would send the depth step to that instance instead of the shared material. Coming last also means the loader's explicit value wins over the tile's depth, which is what a per-effect setting should do.

That private instance needs an owner. Unity does not destroy a material created through renderer.material along with the renderer, so every short-lived effect with its own queue would leave one behind. I keep the instance in ownMaterial and destroy it in OnDestroy. The same method takes the loader off the waiting list, because a static list would otherwise keep a destroyed component and later call Load on it.

Registering the same names twice replaces the stored pair for loaders that start afterwards, but loaders already configured keep what they have. Reapplying would pass an already tinted start color through SetStartColor again and darken it, so one application per loader is the safer rule. A pair with a null half still fails the existing condition, and the loader keeps waiting for a complete one. Particles emitted before a late tile arrives keep the start color they were born with, which I accept because it fades out with them.

I keep RegisterTile internal rather than public. Its parameters are types from ParticleAtlases, and a public method would not compile if those types are less accessible than the loader. The atlas code probably lives in the same assembly, though that still has to be checked. The GUI module calls ParticleLoader.Initialize, and I leave that method alone. In particular I do not make it clear the stored tiles, since that would lose any registered before the GUI starts.

Tests should pin down five things: a tile registered before Start is applied; one registered after Start is applied to the matching loader and not to one whose texture name differs; a loader destroyed while waiting is not touched by a later registration; RenderQueue 3200 leaves the atlas material's own queue as the depth step set it; and RenderQueue 0 leaves the renderer on the shared material itself. A loader with no registered tile should keep its original material throughout.

@@ -1,10 +1,14 @@
 /*
  * Points a particle system at a shared atlas material and configures it to show one tile.
  * SetTextureSheet picks the frame, SetStartColor tints the start color by the tile's color, and
- * SetDepth raises the material's render queue. Load runs these in that order on Start, but only
- * when a ParticleSystemRenderer exists and both an atlas and a tile config are found.
+ * SetDepth raises the material's render queue. SetRenderOrder then applies the loader's own
+ * RenderQueue, if it has one, to a private copy of the material.
+ * Tiles are handed over through RegisterTile and found by ShaderName and TextureName. Load runs
+ * the steps above in that order on Start, or later when the matching tile arrives, but only when
+ * a ParticleSystemRenderer exists and both an atlas and a tile config are found.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +19,20 @@
     public string ShaderName;
     public int RenderQueue;
 
+    class TileEntry
+    {
+        public ParticleAtlases.Atlas Atlas;
+        public ParticleAtlases.TextureItem Config;
+    }
+
+    // Every tile handed over so far, by the key that MakeKey builds.
+    static readonly Dictionary<string, TileEntry> tiles = new Dictionary<string, TileEntry>();
+    // Loaders that started before their tile was handed over.
+    static readonly List<ParticleLoader> waiting = new List<ParticleLoader>();
+
+    // The material instance that SetRenderOrder creates. This loader has to destroy it.
+    Material ownMaterial;
+
     public static void Initialize()
     {
     }
@@ -22,6 +40,43 @@
     void Start()
     {
         Load();
+    }
+
+    void OnDestroy()
+    {
+        waiting.Remove(this);
+        // Unity does not destroy an instance made by renderer.material together with the renderer.
+        if (ownMaterial)
+        {
+            Destroy(ownMaterial);
+        }
+    }
+
+    // Makes a tile available to all loaders with these names, including those already waiting for
+    // it. Registering the same names again only affects loaders that are not configured yet,
+    // because a second Load would tint the start color twice.
+    internal static void RegisterTile(string shaderName, string textureName,
+        ParticleAtlases.Atlas atlas, ParticleAtlases.TextureItem config)
+    {
+        string key = MakeKey(shaderName, textureName);
+        tiles[key] = new TileEntry { Atlas = atlas, Config = config };
+
+        // Backwards, because matching loaders leave the list on the way.
+        for (int i = waiting.Count - 1; i >= 0; i--)
+        {
+            ParticleLoader loader = waiting[i];
+            if (MakeKey(loader.ShaderName, loader.TextureName) == key)
+            {
+                waiting.RemoveAt(i);
+                loader.Load();
+            }
+        }
+    }
+
+    // Shader names contain slashes, so a line break separates the two parts. Null counts as empty.
+    static string MakeKey(string shaderName, string textureName)
+    {
+        return shaderName + "\n" + textureName;
     }
 
     // interface for workaround
@@ -35,6 +90,13 @@
 
         ParticleAtlases.Atlas atlas = null;
         ParticleAtlases.TextureItem targetTextureConfig = null;
+        TileEntry entry;
+        if (tiles.TryGetValue(MakeKey(ShaderName, TextureName), out entry))
+        {
+            atlas = entry.Atlas;
+            targetTextureConfig = entry.Config;
+        }
+
         if (atlas != null && targetTextureConfig != null)
         {
             ParticleSystem ps = GetComponent<ParticleSystem>();
@@ -44,6 +106,14 @@
             SetTextureSheet(ps, targetTextureConfig);
             SetStartColor(ps, renderer, targetTextureConfig.Color);
             SetDepth(renderer, targetTextureConfig);
+            // Last, because it gives the renderer its own material and SetDepth is meant for the
+            // shared one.
+            SetRenderOrder(renderer);
+        }
+        else
+        {
+            // RegisterTile calls Load again once the tile is there.
+            waiting.Add(this);
         }
     }
 
@@ -126,7 +196,8 @@
         if (RenderQueue != 0)
         {
             //从上面SetDepth函数看 就是能控制UI层级和渲染顺序
-            renderer.material.renderQueue = RenderQueue;
+            ownMaterial = renderer.material;
+            ownMaterial.renderQueue = RenderQueue;
         }
     }
 }
